The end-screen score count-up misbehaves. It steps by a fixed 10 points on a timer whose interval depends on the score tier, so large scores take far longer than intended. Once it reaches the final value it never stops, and it keeps rewriting the label for as long as the scene is open. A score of 0 never shows at all, so the label keeps whatever text it was given in the editor. The count-up should take a short, bounded time whatever the score, stop when it is done, and show "Score : 0" for an empty game.

Today the animation runs like this. `FixedUpdate` waits for `t` to be true and `Fscore*5 > 0`, then calls `Calculate` to pick `wait`: 0.02 up to 500, 0.007 up to 10000, and 0.0005 above that. It then calls `InvokeRepeating("ScoreAnime", 0f, wait)` and sets `t` to false. Each `ScoreAnime` tick writes `F` and adds 10. When `F` is no longer below `Fscore * 5`, it writes the exact value in the `else` branch.

There are three problems with that, and they share one cause: the speed of the count is tied to how often a callback fires, not to how much time has passed. First, the number of ticks grows with the score. A target of 1500 needs 150 ticks. A target of 200000 needs 20000 ticks, which is 10 seconds even at the nominal 0.0005 s interval. Repeating invokes probably cannot fire more than once per rendered frame, so intervals of 0.007 and 0.0005 are shorter than a frame at usual frame rates. That makes the real time longer again: 20000 ticks at 60 frames a second is several minutes. Second, nothing cancels the repeating invoke. After the target is reached, the `else` branch runs on every tick for the rest of the scene and assigns the same string again and again. Third, a score of 0 fails the `Fscore*5 > 0` guard, so nothing ever writes the label, and it keeps its editor content.

I want the count-up to be driven by elapsed time. Each score tier gets a total duration. A rate in points per second follows from the target and that duration. Every frame adds `rate * Time.deltaTime` to `F`. When `F` reaches the target, the exact value is written and the animation stops by clearing `t`. This makes the length of the animation independent of the frame rate, and no longer than 2 seconds whatever the score. It also removes the repeating invoke, so there is nothing left running once the number is final.

The code itself suggests an alternative: keep `InvokeRepeating`, add a `CancelInvoke` in the final branch, and grow the step instead of shrinking `wait`. That would fix the endless ticking. But the timing would still depend on how the engine schedules invokes against frames, which is the part I don't trust for sub-frame intervals. A per-frame update with `Time.deltaTime` says exactly what I mean and needs no string method name. So `FixedUpdate` becomes `Update`, and it only calls `ScoreAnime` while `t` is set. `Update` fits better than `FixedUpdate` here because the label only changes when a frame is drawn.

`Calculate` is public, so something else may call it. I keep its name and signature but change what it works out. It now reads `Fscore * 5` into a new `target` field, picks a `duration` of 1, 1.5 or 2 seconds using the same three tier bounds as before (up to 500, above 500 up to 10000, above 10000), and sets `rate = target / duration`. Keeping the tiers means small scores still count visibly, and big ones still finish in a short time. Because `target` is an int and `duration` a float, the division is done in floating point, so `rate` is not truncated. The `wait` field goes away, since it is private and only the old scheduling used it.

`Start` now calls `Calculate` right after reading the level and before `checksForAch`. That fixes `target` from `Fscore` as it stands at `Start`, the same moment the achievements and leaderboard are reported. So the number on screen and the number submitted always agree. The existing comment on `checksForAch` still holds, because `Fscore` is read at `Start` in the same way. `ScoreManager` sets `FinalScore.Fscore` before the end scene comes up, so reading it in `Start` gives the final value. Previously the animation re-read `Fscore` on every tick. I see no reason to keep that, since a mid-animation change would already have made the reported score disagree with the shown one.

The zero case is handled in `Start`. `t` becomes `target > 0`. When that is false, the label is written straight away as `"Score : " + target`. A game that scored nothing then shows "Score : 0" instead of the editor text, and `Update` never calls `ScoreAnime`. A negative `Fscore` would not normally happen. If it did, it would also be written directly, which is better than showing stale text.

Inside `ScoreAnime`, `F` is advanced first and then compared with `target`. While `F` is below it, the label shows `Mathf.FloorToInt(F)`. The old code wrote the float `F` directly. That only ever held multiples of 10, so it printed like an integer. Now `F` takes fractional values, so flooring keeps the label as a whole number and never rounds up past a value not yet reached. On the frame where `F` reaches or passes `target`, the exact `target` is written and `t` is set to false. The old `else` branch is folded into that final write, and its comment is reworded to cover the last frame overshooting instead of steps of 10.

Take Fscore 300 as an example. Today the target is 1500, `wait` is 0.007, and the label goes 0, 10, 20 and so on across 150 ticks. It then stays on "Score : 1500" while `ScoreAnime` keeps firing indefinitely. With the new lines, 1500 is in the middle tier, so `duration` is 1.5 and `rate` is 1000 points per second. At 60 frames a second that is roughly 16 or 17 points a frame. The label reaches "Score : 1500" after about a second and a half, and `Update` stops calling `ScoreAnime`.

Take Fscore 40000 as a second example. The target is 200000. Today that is 20000 ticks with `wait` at 0.0005: at least 10 seconds, and probably much longer if invokes are capped per frame. With the new lines, `duration` is 2 and `rate` is 100000 per second, so the count finishes in about 2 seconds at any frame rate. For Fscore 0, the label today keeps its editor text, and now it reads "Score : 0" from `Start` onward.

There is one edge case to think about: the first frame after the scene loads can have a large `Time.deltaTime`. That only makes the first jump bigger. The comparison against `target` still writes the exact value and stops, so the label can never show more than the real score. If `Calculate` is called from elsewhere while the animation runs, it just recomputes `target` and `rate` from the current `Fscore`, and the count continues from the present `F`.

The label format does not change: it is still "Score : " followed by an integer. Code that takes the text after the first 8 characters and parses it as an integer, as the job tests do, keeps working. This holds both mid-count and at the end, and with flooring it can no longer see a fractional value.

Comments that become false have to follow the code. The class summary now says the count-up runs over a fixed time per score tier and that 0 is shown at once. The summary above the update method says it counts once per frame and stops. The comment on `Calculate` now says it works out duration and rate instead of `wait`, and the field comment for `t` now says it is true while the count-up runs.

A test should pin down three things. First, with Fscore 0 the label reads "Score : 0" after the first frame. Second, for a large Fscore such as 40000, the label reads "Score : 200000" within a little over 2 seconds of play time. Third, once it has read the final value, `t` is false and further frames leave the label unchanged. A mid-count check should confirm that the parsed value never exceeds `Fscore * 5`.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// End-screen score: counts the shown value up from 0 to Fscore times 5, and reports achievements
-/// and the leaderboard score for the stored difficulty.
+/// End-screen score: counts the shown value up from 0 to Fscore times 5 over a fixed time per score
+/// tier (a score of 0 is shown at once), and reports achievements and the leaderboard score for the
+/// stored difficulty.
 /// </summary>
 public class FinalScore : MonoBehaviour
 {
@@ -12,10 +13,14 @@
     public static int Fscore;
     //local finalscore
     float F;
-    //boolean for invoke conditions on animation
+    //true while the count-up is still running
     bool t;
-    //for the score animation
-    float wait = 0.01f;
+    //seconds the whole count-up should take
+    float duration = 1f;
+    //points added per second, worked out from target and duration
+    float rate;
+    //the score the animation counts up to
+    int target;
     //to get the text object
     Text text;
     //get the value of level chosen
@@ -31,72 +36,74 @@
     {
         //get the value of the level
         level = PlayerPrefs.GetInt("Level");
-        //set t to true till animation proceeds
-        t = true;
+        //work out the target, how long the count-up takes and how fast it climbs; the shown score
+        //and the reported score both come from Fscore as it stands here
+        Calculate();
+        //t stays true until the count-up reaches target
+        t = target > 0;
+        if (!t)
+        {
+            //nothing to count, show the score straight away
+            text.text = "Score : " + target;
+        }
         // Runs once per scene load, so each finished game is reported once, with Fscore as it
         // stands at Start.
         checksForAch();
     }
 
     /// <summary>
-    /// The t flag starts InvokeRepeating only once; a score of 0 never starts it, so the text keeps
-    /// its Inspector content.
+    /// Counts the shown value up towards target once per frame while t is set; ScoreAnime clears t
+    /// when the exact value is written, and a score of 0 is written in Start and never counts.
     /// </summary>
-    void FixedUpdate()
-    {
-        //animation occurs only once with condition of t and score > 0
-        if (t && Fscore*5 > 0)
-        {
-            //calculation of the interval for the Invoke function
-            Calculate();
-    
-            //Invoke
-            InvokeRepeating("ScoreAnime", 0f, wait);
-
-            //t = false to restrict the animtaion from occuring so frequently
-            t = false;
-        }
-    }
-
-
-    //for calculating the appropriate value for wait
+    void Update()
+    {
+        //only while the count-up is running
+        if (t)
+        {
+            ScoreAnime();
+        }
+    }
+
+
+    //for calculating the target, how long the count-up takes and how fast it climbs
     public void Calculate()
     {
-        // 0-500 much slower
-        if(Fscore * 5  <= 500)
-        {
-            wait = 0.02f;
-        }
-        // 0-10000 speed up
-        if(Fscore * 5 <= 10000 && Fscore * 5 > 500)
-        {
-            wait = 0.007f;
-        }
-        // 10000 + : super speed Up !!
-        if(Fscore * 5  > 10000)
-        {
-           //super  speed up.... 
-           wait = 0.0005f;
-        }
+        target = Fscore * 5;
+        // 0-500 counts up in a second
+        if(target <= 500)
+        {
+            duration = 1f;
+        }
+        // 0-10000 a little longer
+        if(target <= 10000 && target > 500)
+        {
+            duration = 1.5f;
+        }
+        // 10000 + : longer still, but never a long wait
+        if(target > 10000)
+        {
+           duration = 2f;
+        }
+        //points per second so the count ends right at duration
+        rate = target / duration;
     }
 
 
     //functionf or smooth animation
     private void ScoreAnime()
     {
-        // Each tick adds 10, so Fscore 300 shows 1500 after 150 ticks, 0.007 s apart as Calculate
-        // sets it.
-        if(F < Fscore * 5)
-        {
-            text.text = "Score : " + F;
-            F += 10;
+        // Each frame adds rate times the frame time, so Fscore 300 shows 1500 after 1.5 s, as
+        // Calculate sets it, whatever the frame rate.
+        F += rate * Time.deltaTime;
+        if(F < target)
+        {
+            text.text = "Score : " + Mathf.FloorToInt(F);
             return;
         }
-        else
-        {
-            // Steps of 10 can pass the target, so the exact value is written at the end.
-            text.text = "Score : " + Fscore * 5;
-        }
+        // The last frame can pass the target, so the exact value is written at the end and the
+        // count-up stops.
+        text.text = "Score : " + target;
+        t = false;
     }
 
 
